Sign-up and status-check failures are handled unevenly. A sign-up reply that is missing, or that lacks a result code or user ID, throws inside the callback instead of being reported. The sign-up and status-check error handlers repeat the same rules with redundant checks. When the maintenance screen is forced, fixed connection-failure text left over from an earlier failure stays in place and hides the server's own message. Malformed replies should be reported as a connection failure. Both handlers should follow one rule. The maintenance screen should show the server's message whenever the error carries one.

`OnSignUp` reads the reply with `jsonList["result_code"].ToString()` in two places. The first read is guarded by `jsonList != null`, but only for the code-0 test. When that test fails because the reply is null, the `else if` indexes the null reply again and throws. A reply whose `result_code` entry is absent gives null from the indexer, so `ToString()` throws as well. Both branches that accept the reply also call `jsonList["user_id"].ToString()` with no check. A code-1 reply without a user ID therefore throws before `StatusCheck` is reached. In every one of these cases the exception escapes a server callback. The player sees nothing, and neither `SystemManagerSingleton.err` nor `specailErrorStr` says what went wrong.

The two error handlers are copies of each other. `OnSignUpError` and `OnError` both store the error. Both set the fixed text when the message is empty, set it again when the result code is empty, and otherwise force the Maintenance scene. Each emptiness test compares against `string.Empty`, against `""` and against null, and the first two comparisons are the same. `OnError` also assigns `SystemManagerSingleton.err` a second time inside each branch that sets the fixed text. `OnError_StatusCheck` has an `if (err.url_flg)` whose two branches do the same assignment. None of this is wrong, but the rule exists three times and any fix has to be made three times.

The real defect is in how the handlers leave `specailErrorStr` when they force maintenance. The comment in `OnSignUpError` says the maintenance screen shows `err.message` only while `specailErrorStr` is empty. The handlers only ever assign the fixed text and never reset it. Whether anything elsewhere clears it before the maintenance screen reads it still has to be checked, but probably nothing does.

Take this sequence. A first call fails with an empty message, so `specailErrorStr` becomes "通信连接失败。" and the scene stays. A retry then fails with message "Server is under maintenance" and result code "9". Today `err` is stored and Maintenance is forced, but `specailErrorStr` still holds the fixed text, so the screen shows the generic connection text instead of the server's explanation. After the change, forcing maintenance resets `specailErrorStr` to empty whenever the error has a message, so the screen shows "Server is under maintenance".

I am folding the shared rule into one static handler that both `OnSignUpError` and `OnError` call. If the error is null, or its message or result code is empty, it stores the error and sets the fixed text. Otherwise it forces maintenance. Forcing maintenance goes through a second small helper. That helper stores the error and decides `specailErrorStr` from the message: the fixed text when the message is empty, an empty string otherwise. It then starts `ForceMoveScene` with "Maintenance".

`OnError_StatusCheck` also uses this helper, because it always forces maintenance whatever `url_flg` says. It gains the same protection against stale text. When its error has no message, the screen now gets the fixed text rather than a blank message.

One alternative the code suggests is to fix each handler in place by adding the reset next to each `StartCoroutine` call. That keeps three copies of the rule, and they have already drifted: `OnError` reassigns `err` and `OnSignUpError` does not. Another alternative is to route `OnError_StatusCheck` through the shared handler as well. That would stop it forcing maintenance for errors without a result code, which changes where the player ends up. I keep its "always maintenance" behaviour and share only the forcing step.

The fixed string is now written once as a private constant holding the same characters. Its text is unchanged, so anything that compares against it still matches.

For the reply side, I read `result_code` and `user_id` through a small lookup. It returns null when the reply is null, when the key is absent (checked with the non-generic `IDictionary.Contains`), or when the value is null. Otherwise it returns the value's `ToString()`.

A reply without a result code is treated like a connection failure. The raw reply still goes into `SystemManagerSingleton.json`, as unknown codes already do, `specailErrorStr` gets the fixed text, and the callback returns. Codes 0 and 1 both store the ID through one helper. If the ID is missing or empty, that helper stores the reply and the fixed text and reports failure. Code 0 then stops before marking the check done or sending conversion. Code 1 does not call `StatusCheck`, since that request sends `SaveDataManager.user_id` and there would be no valid ID to send. When the ID is present, both paths behave exactly as now.

Consider a second example: the reply {"result_code":"1"} with no user_id. Today it throws a NullReferenceException at the first `jsonList["user_id"]`, and `StatusCheck` never runs. After the change the reply lands in `SystemManagerSingleton.json`, `specailErrorStr` holds the fixed text, and no request is sent. A normal reply {"result_code":"0","user_id":"123"} still stores "123" in both places, sets `isStatusChecked`, and either moves to Title or sends conversion and session, as before.

There are edge cases to keep. An empty `user_id` string used to be stored as is. Now it counts as malformed, because an empty ID cannot identify the player on later requests. This is a visible difference for a server that answers that way. A null `err` passed to the error handlers used to throw on `err.message`, or on `err.url_flg` in `OnError_StatusCheck`. Now it is stored and gets the fixed text, or the fixed text on the maintenance screen in the status-check case. Unknown result codes keep their current behaviour of storing the reply and nothing else, and I leave `specailErrorStr` alone there so their existing display does not change.

The class header comment describes how errors reach the maintenance screen, so it gains a sentence on malformed replies and on the reset. The comments around the code-0 and code-1 branches are updated to match. The comment on `OnError` still holds because both handlers now call the same code. `GetRelationCode` and `MoveScene` are untouched, and the public `SignUp` and `StatusCheck` entry points keep their signatures and requests.

Tests should cover several cases. `OnSignUp` with a null reply, with a reply lacking `result_code`, and with code 1 lacking `user_id` should each leave the fixed text in `specailErrorStr` without throwing, and the last should issue no status-check request. An error with an empty message or empty result code should keep the scene and set the fixed text. An error with both message and result code should force Maintenance and leave `specailErrorStr` empty even when it held the fixed text beforehand. `OnError_StatusCheck` should always force Maintenance, with the fixed text only when the message is empty.

@@ -3,7 +3,9 @@
  * user ID and error state in SystemManagerSingleton and change scenes through the curtain
  * coroutine. A sign-up reply with result code 1 goes on to StatusCheck. Errors go into
  * SystemManagerSingleton.err and specailErrorStr, which the maintenance screen reads to pick its
- * message.
+ * message. A sign-up reply without a result code or user ID counts as a connection failure, and
+ * whenever the maintenance scene is forced specailErrorStr is reset so that it only holds the
+ * fixed text when the error itself has no message.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 
     private static string GET_RELATION_CODE = "relation/save";
 
+    // Fixed text shown when an error or reply carries nothing usable for the player.
+    private const string CONNECTION_ERROR_STR = "通信连接失败。";
+
     /// <summary>
     /// 会員登録
     /// </summary>
@@ -27,13 +32,21 @@
 
     public static void OnSignUp(IDictionary jsonList)
     {
+        // A missing reply or one without a result code cannot be read; it is handled like a
+        // failed connection instead of throwing inside the callback.
+        string resultCode = GetJsonString(jsonList, "result_code");
+        if (resultCode == null)
+        {
+            SystemManagerSingleton.json = jsonList;
+            SystemManagerSingleton.specailErrorStr = CONNECTION_ERROR_STR;
+            return;
+        }
         // Result code 0 is a new registration; the ID is kept both in save data and in the
-        // singleton so later requests and the ID label can use it.
-        bool complete = jsonList != null && jsonList["result_code"].ToString().Equals("0");
-        if (complete)
-        {
-            SaveDataManager.user_id = jsonList["user_id"].ToString();
-            SystemManagerSingleton.userID = jsonList["user_id"].ToString();
+        // singleton so later requests and the ID label can use it. A reply without an ID stops here.
+        if (resultCode.Equals("0"))
+        {
+            if (!StoreUserID(jsonList))
+                return;
             // Marks the check as done so StatCheck sends no second request; in the maintenance
             // scene the player is sent back to the title.
             SystemManagerSingleton.isStatusChecked = true;
@@ -45,13 +58,12 @@
                 OmotePlugin.SendSession();
             }
         }
-        else if (jsonList["result_code"].ToString().Equals("1"))
+        else if (resultCode.Equals("1"))
         {
             // Code 1 still returns an ID, which is stored before StatusCheck because that request
-            // sends SaveDataManager.user_id.
-            SaveDataManager.user_id = jsonList["user_id"].ToString();
-            SystemManagerSingleton.userID = jsonList["user_id"].ToString();
-            StatusCheck();
+            // sends SaveDataManager.user_id; without an ID there is nothing to check.
+            if (StoreUserID(jsonList))
+                StatusCheck();
         }
         else
         {
@@ -62,21 +74,35 @@
 
     private static void OnSignUpError(GarvevikWWWERROR err)
     {
-        SystemManagerSingleton.err = err;
-        // With no message or no result code the scene stays and specailErrorStr gets the fixed
-        // connection-failure text; otherwise the maintenance scene is forced. The maintenance
-        // screen shows err.message only while specailErrorStr is empty.
-        if (err.message == string.Empty || err.message == "" || err.message == null)
-        {
-            SystemManagerSingleton.specailErrorStr = "通信连接失败。";
-        }
-        else
-        {
-            if (err.result_code == null || err.result_code == string.Empty || err.result_code == "")
-                SystemManagerSingleton.specailErrorStr = "通信连接失败。";
-            else 
-                CurtainManagerSingleton.Instance.StartCoroutine("ForceMoveScene", "Maintenance");
-        } 
+        ApplyServerError(err);
+    }
+
+    /// <summary>
+    /// Returns the value under key as a string, or null when the reply, the key or the value is missing.
+    /// </summary>
+    private static string GetJsonString(IDictionary jsonList, string key)
+    {
+        if (jsonList == null || !jsonList.Contains(key) || jsonList[key] == null)
+            return null;
+        return jsonList[key].ToString();
+    }
+
+    /// <summary>
+    /// Stores the user ID from a sign-up reply. Without an ID the reply is kept in the singleton,
+    /// the fixed connection-failure text is set and false is returned.
+    /// </summary>
+    private static bool StoreUserID(IDictionary jsonList)
+    {
+        string userID = GetJsonString(jsonList, "user_id");
+        if (string.IsNullOrEmpty(userID))
+        {
+            SystemManagerSingleton.json = jsonList;
+            SystemManagerSingleton.specailErrorStr = CONNECTION_ERROR_STR;
+            return false;
+        }
+        SaveDataManager.user_id = userID;
+        SystemManagerSingleton.userID = userID;
+        return true;
     }
 
 
@@ -116,32 +142,45 @@
 
     public void OnError_StatusCheck(GarvevikWWWERROR err)
     {
-        if (err.url_flg)
+        // Every status-check error ends on the maintenance screen, whatever url_flg says.
+        ForceMaintenance(err);
+    }
+
+    private static void OnError(GarvevikWWWERROR err)
+    {
+        // Applies the same rules as OnSignUpError to status-check failures.
+        ApplyServerError(err);
+    }
+
+    /// <summary>
+    /// Shared handling for sign-up and status-check failures. With no message or no result code
+    /// the scene stays and specailErrorStr gets the fixed connection-failure text; otherwise the
+    /// maintenance scene is forced.
+    /// </summary>
+    private static void ApplyServerError(GarvevikWWWERROR err)
+    {
+        if (err == null || string.IsNullOrEmpty(err.message) || string.IsNullOrEmpty(err.result_code))
+        {
             SystemManagerSingleton.err = err;
+            SystemManagerSingleton.specailErrorStr = CONNECTION_ERROR_STR;
+        }
         else
-            SystemManagerSingleton.err = err;
+            ForceMaintenance(err);
+    }
+
+    /// <summary>
+    /// Stores the error and forces the maintenance scene. The maintenance screen shows err.message
+    /// only while specailErrorStr is empty, so the fixed text is kept only when there is no message;
+    /// text left from an earlier failure would otherwise hide the server's own message.
+    /// </summary>
+    private static void ForceMaintenance(GarvevikWWWERROR err)
+    {
+        SystemManagerSingleton.err = err;
+        if (err == null || string.IsNullOrEmpty(err.message))
+            SystemManagerSingleton.specailErrorStr = CONNECTION_ERROR_STR;
+        else
+            SystemManagerSingleton.specailErrorStr = string.Empty;
         CurtainManagerSingleton.Instance.StartCoroutine("ForceMoveScene", "Maintenance");
-    }
-
-    private static void OnError(GarvevikWWWERROR err)
-    {
-        // Applies the same rules as OnSignUpError to status-check failures.
-        SystemManagerSingleton.err = err;
-        if (err.message == string.Empty || err.message == "" || err.message == null)
-        {
-            SystemManagerSingleton.specailErrorStr = "通信连接失败。";
-            SystemManagerSingleton.err = err;
-        }
-        else
-        {
-            if (err.result_code == null || err.result_code == string.Empty || err.result_code == "")
-            {
-                SystemManagerSingleton.specailErrorStr = "通信连接失败。";
-                SystemManagerSingleton.err = err;
-            }
-            else
-                CurtainManagerSingleton.Instance.StartCoroutine("ForceMoveScene", "Maintenance");
-        }
     }
 
 
